Recorded data builds up over every start and stop until the next reset, but the profiler can only say how long the latest run lasted and how much wall time has passed since the reset. After several runs, or a reset in the middle of one, neither figure matches the data being held, so call counts cannot be turned into meaningful rates. The profiler should expose, for the time since the last reset, each stretch of recording with its start, stop and completed operation count, plus the overall recording time and operation total. Existing time properties must keep their present values.

The profiler has two notions of elapsed time. `FreeServer` goes from a start to a stop, or up to now while running, as its comment says with the 10:00:00 to 10:00:30 example. `UnregisterImage` is simply `DateTime.Now - LastResetTime`. The data follows neither of them. It is emptied in `BuildServer` through `DisposeMemory.ShowXmlFile()` and `BuildCondition.PrintGroup()`, and nothing in `UncheckDatabase` empties it when a new run starts.

The cause is that a start overwrites what the previous run left behind. `UncheckDatabase` assigns `LastStartTime` and sets `LastStopTime` to null, so once a second run begins, the first run's times are gone. What survives is the `HasRunSinceReset` flag, which says that some run happened but not how many there were or how long they took.

Take a reset at 09:59:00, a run from 10:00:00 to 10:00:30 and another from 10:05:00 to 10:05:15. Read at 10:06:00, `FreeServer` gives 15 seconds and `UnregisterImage` gives 7 minutes. The recorded calls come from 45 seconds of recording, and no property can produce that number. If 90 operations completed over both runs, dividing by 15 seconds gives 6 per second, although the true average is 2.

A reset during a run has the opposite fault. Start at 10:00:00, reset at 10:02:00 and stop at 10:02:10. `BuildServer` stamps `LastResetTime` but leaves `LastStartTime` alone, so `FreeServer` reports 130 seconds while the data covers only the last 10. Whatever I add has to treat the reset as the beginning of a new stretch of recording, even though the run itself continues.

I therefore want the unit to be a stretch of recording rather than a run. I call it `RecordingPeriod`. It opens at a start, or at a reset while running, and closes at the next stop. Each one holds its `StartTime`, a nullable `StopTime`, a count of completed operations and a derived `Duration`. The periods kept since the last reset then describe exactly the time behind the data being held.

A single `Stopwatch` that is started, stopped and restarted would give the total with less code. It would lose the separate stretches, though, and those are what let someone see that one short run contributed most of the operations. It would also be a second clock next to the `DateTime.Now` stamps. If I pass the same stamp to both `LastStartTime` and the period, a single uninterrupted run gives identical values in the old and new properties once it has stopped. The price is that a system clock adjustment during a run distorts the new duration just as it distorts `FreeServer`, and I accept that for consistency.

Changing `FreeServer` itself to return the sum is the other tempting route, and I reject it. A command elsewhere in the program prints it as the run duration and labels it ongoing or completed, so it has to keep meaning the latest run. I only extend its comment to say so and to point to `RecordedDuration`. `LastStartTime`, `LastStopTime` and `LastResetTime` also keep their meaning, and the return values of `UncheckDatabase` and `ProcessFile` do not change.

With the new properties, the first example gives two periods of 30 and 15 seconds, and `RecordedDuration` is 45 seconds. The second example gives one period starting at 10:02:00 and stopping at 10:02:10, so the total is 10 seconds while `FreeServer` still says 130. With nothing recorded since the reset, the list is empty, the duration is `TimeSpan.Zero` and the operation total is 0. No null is needed there, because a sum over nothing has an obvious value.

The operation count has to agree with the method log, otherwise a rate computed from it would be misleading. `OnOperationCompleted` passes a name to `methodLog` only when `operations.ToggleDevice` returns data, so I count in that same branch. An operation without data is neither logged nor counted, and the comment above that code should mention both effects.

Threads need some care in that handler. Completion events arrive on the dispatcher's thread, while a stop or reset could in principle come from another one. If the handler indexed into the list, a reset between its `listening` check and the increment could leave it with an empty list. I keep a volatile `currentPeriod` reference instead, and the handler copies it into a local and checks that for null. A late completion then either adds to a period that has just been closed or discarded, or finds no period and skips the count. Neither case throws.

The order of steps matters in the other methods too. The period opens in `UncheckDatabase` before `IsRunning` becomes true, so a running profiler always has a current period and `ProcessFile` can close it without a check. In `ProcessFile` the close comes after `DetachHooks`, next to the `LastStopTime` stamp it shares. In `BuildServer` the old periods are cleared first. If a run is in progress, a new period opens at `LastResetTime` before `listening` is set again, so the first operation recorded after the reset lands in the new period.

`PeriodsSinceReset` returns an array copy of the list. Handing out the list itself would let a caller alter it, and a start during a `foreach` would make the enumeration throw. The period objects are shared, however, so an open one in an earlier copy still gains its stop time later, and I say so in the comment. I do not lock the list. Starting, stopping and reading it from several threads at once is therefore not safe, but `IsRunning` and the time stamps are equally unguarded in these methods. The commands that use them probably all run on one thread, which still has to be checked.

Memory is not a concern. Each start, and each reset during a run, creates one small object, and every reset drops all earlier ones. The members of `RecordingPeriod` that change it are internal, so code in other assemblies can read a period but cannot close it or inflate its count.

Tests should pin relationships rather than absolute times, because the code reads the real clock. After one start and stop, `RecordedDuration` should equal `FreeServer`. After two, there should be two periods, and the total should equal the sum of their durations. A reset during a run should leave exactly one open period whose `StartTime` equals `LastResetTime`, while `LastStartTime` stays as it was. A reset while stopped should leave none. Finally, a second call to `UncheckDatabase` during a run returns false and must not open another period.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// While running, this measures up to now. For example, a start at 10:00:00 and a stop at
-        /// 10:00:30 give 30 seconds.
+        /// 10:00:30 give 30 seconds. Only the latest run counts; RecordedDuration covers all the
+        /// recording since the last reset.
         /// </summary>
         public TimeSpan? FreeServer
         {
@@ -182,6 +183,89 @@
             }
         }
 
+        /// <summary>
+        /// One uninterrupted stretch of recording whose data is still held. It opens at a start, or
+        /// at a reset during a run, and closes at the next stop.
+        /// </summary>
+        public sealed class RecordingPeriod
+        {
+            internal RecordingPeriod(DateTime startTime)
+            {
+                StartTime = startTime;
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Null while the period is still open.
+            /// </summary>
+            public DateTime? StopTime { get; private set; }
+
+            /// <summary>
+            /// Counts only the completed operations that were added to the method log.
+            /// </summary>
+            public int CompletedOperations { get; private set; }
+
+            public TimeSpan Duration
+            {
+                get { return (StopTime ?? DateTime.Now) - StartTime; }
+            }
+
+            internal void CountCompleted()
+            {
+                CompletedOperations++;
+            }
+
+            internal void Close(DateTime stopTime)
+            {
+                StopTime = stopTime;
+            }
+        }
+
+        readonly List<RecordingPeriod> periods = new List<RecordingPeriod>();
+
+        /// <summary>
+        /// The last entry of periods while running, otherwise null. It is volatile because
+        /// OnOperationCompleted reads it.
+        /// </summary>
+        private volatile RecordingPeriod currentPeriod;
+
+        /// <summary>
+        /// Oldest first. The list is a copy, but a period that is still open in it is closed by the
+        /// next stop.
+        /// </summary>
+        public IList<RecordingPeriod> PeriodsSinceReset
+        {
+            get { return periods.ToArray(); }
+        }
+
+        /// <summary>
+        /// Total recording time since the last reset, without the gaps between runs. For example,
+        /// runs of 30 and 15 seconds give 45 seconds.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return new TimeSpan(periods.Sum(period => period.Duration.Ticks)); }
+        }
+
+        public int RecordedOperations
+        {
+            get { return periods.Sum(period => period.CompletedOperations); }
+        }
+
+        private void OpenPeriod(DateTime startTime)
+        {
+            var period = new RecordingPeriod(startTime);
+            periods.Add(period);
+            currentPeriod = period;
+        }
+
+        private void ClosePeriod(DateTime stopTime)
+        {
+            currentPeriod.Close(stopTime);
+            currentPeriod = null;
+        }
+
         public TimeSpan? UnregisterImage
         {
             get { return DateTime.Now - LastResetTime; }
@@ -196,8 +280,10 @@
             if (IsRunning)
                 return false;
 
-            LastStartTime = DateTime.Now;
+            var startTime = DateTime.Now;
+            LastStartTime = startTime;
             LastStopTime = null;
+            OpenPeriod(startTime);
 
             IsRunning = true;
             HasRunSinceReset = true;
@@ -219,7 +305,9 @@
 
             listening = false;
             DetachHooks();
-            LastStopTime = DateTime.Now;
+            var stopTime = DateTime.Now;
+            LastStopTime = stopTime;
+            ClosePeriod(stopTime);
 
             IsRunning = false;
             return true;
@@ -236,11 +324,16 @@
 
             DisposeMemory.ShowXmlFile();
             BuildCondition.PrintGroup();
+            periods.Clear();
 
             LastResetTime = DateTime.Now;
 
             if (IsRunning)
+            {
+                // The run goes on, but the data held from here on starts at the reset.
+                OpenPeriod(LastResetTime);
                 listening = true;
+            }
             else
                 HasRunSinceReset = false;
         }
@@ -339,10 +432,17 @@
                 return;
 
             // Only operations for which ToggleDevice returns data have their name added to the
-            // method log.
+            // method log, so only those are counted for the current period.
             var operationData = operations.ToggleDevice(e.Operation);
             if (operationData != null)
+            {
                 methodLog.LoadClient(operationData.PrintGroup);
+
+                // A stop on another thread may already have closed the period.
+                var period = currentPeriod;
+                if (period != null)
+                    period.CountCompleted();
+            }
         }
 
         private void OnOperationPriorityChanged(object sender,
